The help command is greyed out on every pattern node that has no help page of its own, even when the node sits inside a part of the pattern that is documented. Control info values are a plain example: the enclosing control info has a page, yet the user gets nothing. On such a node the command should open the page of the closest enclosing node that has one. The general page for the whole instance is too broad to serve as that answer, so if nothing closer is documented the command stays disabled. Nodes that have their own page must keep opening it.

The command answers one question, which page belongs to the selected node, and today it answers it by looking for that node's own page alone. Query calls GetNodePageId on this.BaseElement and sets the state to Enabled or Disabled depending on whether the result is -1. Exec makes the same call and starts a process on the link only when the result is something else. There is no second step: if the specification name has no page, the user has no help.

The lookup itself is not at fault. Its default branch returns -1 for any unlisted name, and two names, ControlInfoValues and ControlInfoValue, are listed explicitly with -1. The comment above them says this is deliberate and that the command stays disabled on them. So somebody knew these nodes have no page, and the only way to express that was to switch the command off. Right beside them ControlInfo returns 20028, which is very likely where a reader would find those values explained.

What I want is a search that starts at the selected node and moves outwards until it finds a page. The tree already offers what is needed, because the Attribute case reads Parent and its Specification.Name. I therefore don't need any new information about the pattern, only a loop over a relation the class already relies on.

The simplest alternative would be to give ControlInfoValues and ControlInfoValue the id 20028 directly. That fixes two names and nothing else: every other unlisted name still falls to the default, and any node type introduced later would need someone to remember the table. It would also claim that those names own that page, which isn't true. Searching the ancestors keeps the table honest, with ids only for documented names, and handles the rest by position.

I also considered putting the walk inside GetNodePageId, by recursing from the default branch. I prefer to keep the two questions apart. GetNodePageId says which page an element has on its own, and a new GetNearestPageId says which page to open for it. The loop then reads as a loop, and its stopping rule sits in one place instead of being hidden at the bottom of a long switch.

The stopping rule needs thought. The instance has its own entry, 20569, and presumably stands at the top of the tree. If the walk were allowed to reach it, practically every node would come out enabled, and a node with no closer documentation would open a page about the whole instance. That is hardly help for the node, and the greyed-out state would lose its meaning. So the search gives up when it arrives at the instance, while selecting the instance itself still opens 20569, because the first lookup happens before that check.

The check compares the specification name with the same text the switch matches for the instance. I want both to use a single constant, so that the case label and the stopping rule cannot drift apart. A constant string is valid as a case label, so the switch keeps its form. I do the same for -1: with one more method passing that value around, a name such as NoPage is easier to follow than a bare number in five places.

One existing detail would become wrong if I left it alone. The Attribute case takes baseElement as its argument but reads the parent of this.BaseElement. That is harmless while both callers pass this.BaseElement, and the comment there says as much. Once the method is called on an ancestor, the two differ, and the case would examine the parent of the selected node when it should examine the parent of the attribute.

A concrete input shows it. Suppose the selected node has an unlisted name and sits under an Attribute, which sits under Attributes. The walk reaches the Attribute and asks for its page. With this.BaseElement.Parent the case sees the name Attribute, which is not Attributes, and returns 19988. With baseElement.Parent it sees Attributes and returns 20007, the same id the user gets by selecting that attribute directly. The second answer is the right one, so the case has to read its own argument, and its comment has to say why.

For the main example, take a ControlInfoValue inside ControlInfoValues inside ControlInfo, which is probably how these nest. Today the lookup returns -1, Query sets Disabled, and Exec does nothing. With the search, the first lookup gives NoPage, the parent gives NoPage, and the next parent gives 20028, so Query sets Enabled and Exec opens the link for 20028. By contrast, an unlisted node directly below the instance gives NoPage, the walk meets the instance and stops, and the command stays disabled as it is now.

Nodes with a page are unaffected because the loop body never runs for them. An Attribute under Attributes gives 20007 before and after, and PopOver gives 21604 either way. The explicit entries for the two control info value names stop being useful, since the default gives the same result and their comment about staying disabled would be false. I would rather mention them at the default branch, where the reason they come out without a page still matters.

The walk must also end when there is no parent. I expect Parent to be null at the top of the tree, so the loop tests for null before it reads the name. I take the parent with an as conversion, so that anything above which is not a pattern instance element also ends the search quietly. The very first lookup stays outside the loop and uses the element exactly as passed, so what happens at the selected node itself is the same as today.

Query and Exec have to use the same search, otherwise the command could be enabled and then do nothing. Exec keeps repeating the lookup instead of remembering a result from Query, which is how it works now and avoids acting on a stale selection. The repeated walk costs a few name comparisons per level, and a pattern tree is probably shallow, so I see no reason to store anything.

A test should pin down five things: a node with its own page gets it; a control info value under a control info gets 20028; an unlisted node below an attribute gets 20007 or 19988 according to the attribute's parent, not its own; an unlisted node whose only documented ancestor is the instance stays disabled; and the instance itself still gives 20569. It is also worth checking in the editor that Parent really is null at the top, since that is the one assumption about the surrounding library that the loop relies on when no instance node is met.

@@ -1,8 +1,11 @@
 /*
- * Opens a help page for the pattern node selected in the editor. Query enables the command only
- * when the node's specification name maps to a page id. Exec looks up the same id and starts a
- * process on the link that LanviRaPatternsConstants.WikiLinks.GetLinkForPageId builds from it. The
- * page id lookup is a switch over specification names, where -1 stands for "no page".
+ * Opens a help page for the pattern node selected in the editor. A node whose specification name
+ * maps to a page id gets that page. A node without one gets the page of its nearest ancestor that
+ * has one, since the part of the pattern that encloses a node is the next best place to read about
+ * it. The page of the whole instance is too general for that and opens only for the instance itself.
+ * Query enables the command when this search finds a page id. Exec repeats the search and starts a
+ * process on the link that LanviRaPatternsConstants.WikiLinks.GetLinkForPageId builds from the id.
+ * The page id lookup is a switch over specification names, where NoPage stands for "no page".
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,16 @@
 {
 	class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Result of the page id lookups when there is no page to open.
+		/// </summary>
+		private const int NoPage = -1;
+
+		/// <summary>
+		/// Specification name of the node that stands for the whole pattern instance. Its page is
+		/// never used as a substitute for the page of a node below it.
+		/// </summary>
+		private const string InstanceName = "Instance";
 
 		public override string Text
 		{
@@ -31,29 +44,32 @@
 		}
     
 		/// <summary>
-		/// A result of -1 disables the command, so nodes without a mapped page show it greyed out.
+		/// Enables the command when the selected node, or a node that encloses it, has a page to
+		/// open. A result of NoPage disables the command, which shows it greyed out.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = this.GetNodePageId(this.BaseElement);
-			status.State= pageId!=-1 ? CommandState.Enabled : CommandState.Disabled ;
-		}
-
-		/// <summary>
-		/// Looks the id up again instead of depending on an earlier Query, and does nothing when
-		/// the result is -1.
+			int pageId = this.GetNearestPageId(this.BaseElement);
+			status.State= pageId!=NoPage ? CommandState.Enabled : CommandState.Disabled ;
+		}
+
+		/// <summary>
+		/// Searches for the id again instead of depending on an earlier Query, and does nothing
+		/// when the result is NoPage.
 		/// </summary>
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = this.GetNodePageId(this.BaseElement);
-			if (pageId!=-1)
+			int pageId = this.GetNearestPageId(this.BaseElement);
+			if (pageId!=NoPage)
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
 
 		}
 		/// <summary>
 		/// Several names share one id, so both members of a list/item or filter/non-filter pair
 		/// lead to the same page; for example, Parameters and InOutParameters both give 20505, and
-		/// Tab and TabFilter both give 19978. Any name not listed falls to default and gives -1.
+		/// Tab and TabFilter both give 19978. Any name not listed falls to default and gives
+		/// NoPage. This gives only the page of the element itself; GetNearestPageId is the one that
+		/// goes on to the pages of its ancestors.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -119,10 +135,11 @@
 				case "Attributes":
 					return 20551;
 				// This is the only case that depends on context: a parent named Attributes gives
-				// 20007, and any other parent gives 19988. It reads the parent of
-				// this.BaseElement, which is what both callers pass in.
+				// 20007, and any other parent gives 19988. It reads the parent of baseElement and
+				// not of this.BaseElement, because baseElement can be an ancestor of the selected
+				// node.
 				case "Attribute":
-					if (this.BaseElement.Parent.Specification.Name == "Attributes")
+					if (baseElement.Parent.Specification.Name == "Attributes")
 						return 20007;
 					return 19988;
 				case "TabFilter":
@@ -145,7 +162,7 @@
 					return 20011;
 				case "OrderAttribute":
 					return 20056;
-				case "Instance":
+				case InstanceName:
 					return 20569;
 				case "FormSection":
 					return 20527;
@@ -175,18 +192,33 @@
 					return 20006;
 				case "ControlInfo":
 					return 20028;
-				// These names are matched on purpose but still give -1, so the command stays
-				// disabled on them, the same as for unlisted names.
-				case "ControlInfoValues":
-					return -1;
-				case "ControlInfoValue":
-					return -1;
 				case "PopOver":
 					return 21604;
 				#endregion Elements
+				// Names without a page of their own, such as ControlInfoValues and
+				// ControlInfoValue, end up here. GetNearestPageId then turns to their ancestors.
 				default:
-					return -1;
+					return NoPage;
 			}
+		}
+
+		/// <summary>
+		/// Gives the page id of the element itself or, when it has none, of the closest ancestor
+		/// that has one. The search stops with NoPage at the top of the tree, and also on reaching
+		/// the instance, whose page is too general to explain a node inside it. An instance that is
+		/// passed in directly still gives its own page, since that lookup comes first.
+		/// </summary>
+		private int GetNearestPageId(PatternInstanceElement element)
+		{
+			int pageId = this.GetNodePageId(element);
+			while (pageId==NoPage)
+			{
+				element = element.Parent as PatternInstanceElement;
+				if (element == null || element.Specification.Name == InstanceName)
+					return NoPage;
+				pageId = this.GetNodePageId(element);
+			}
+			return pageId;
 		}
 	}
 }
